A wonder battle message carries its start and end times only as raw numbers, so any screen that wants to show how the battle stands has to compare them itself and remember that 0 means a time was never set. The message should be able to say, for a moment the caller supplies, whether the battle has no schedule, is still to come, is running or is over. It should also give the time left until that changes, how far a running battle has got, and whether its stage differs between two moments. Encoded data must stay exactly as it is.

The class holds battleStartTime and battleEndTime as two plain long properties, with no remark on how they relate or on what a missing value looks like. Everything a player wants to know about the schedule follows from those two numbers and the current time: has it begun, how long is left, is it finished. Nothing beside the properties answers any of that, so each screen that needs it has to work it out from the raw values.

The awkward part is zero. The header says Encode writes scalars only when they differ from their Reset values, and Reset sets both times to 0L. The check in front of tag 48 does the same for the start time. A battle with no date therefore arrives with a start of 0, and nothing on the receiving side separates that from a real moment. It is a convention of this message, so this message is the right place to interpret it.

The obvious comparisons go wrong exactly there. With a start of 0 and a current time of 5000, testing whether now has reached battleStartTime gives true, and an undated battle looks as if it has begun. With a start of 1000, an end of 0 and the same current time, testing whether now has reached battleEndTime also gives true, and a battle whose end is simply unknown looks finished. Both mistakes are easy to make and hard to spot on a screen.

I want one method that turns a moment into a phase, with the other answers built on it. Four phases cover the cases: Unscheduled, Pending, Running and Ended. The start time decides whether there is a schedule at all, so a start of 0 means Unscheduled even when an end happens to be set. An end without a start says too little to place the battle, and guessing a start would be worse than admitting that none is known.

The boundaries need fixing once. I make the start inclusive and the end exclusive: at exactly battleStartTime the battle is Running, and at exactly battleEndTime it is Ended. That leaves no moment belonging to two phases and no gap between them. It also means a countdown reaches zero at the same moment the phase flips, so a screen never shows a running battle with nothing left on a known clock.

Take a start of 1000 and an end of 4600. Today a caller gets those two numbers and nothing more. With the new methods, now at 400 gives Pending with 600 to go and a progress of 0. At 1900 it gives Running with 2700 to go, and progress is 900 over 3600, which is 0.25. At 4600 it gives Ended, no time left and a progress of 1.

The open-ended case is the second example worth working through. With a start of 1000, an end of 0 and now at 5000, GetPhase skips the end check because the end is unset, and returns Running. GetTimeToNextPhase returns 0 because there is no known boundary to count towards, and GetProgress returns 0 because there is no length to measure against. The doc comments have to say this, since a zero remainder during Running means unknown and not imminent.

An end that is set but not later than the start is bad data, yet it should not cause harm. With a start of 1000 and an end of 800, now at 900 is Pending, and now at 1000 goes straight to Ended. The battle never counts as Running, so the division in GetProgress is reached only when the end lies beyond now and now is at or past the start. The divisor is therefore always positive, and no separate guard is needed.

I pass the current time in and do not read a clock inside the class. The game probably works from a server time that differs from the device clock, and the message cannot know which one applies. It also cannot tell whether its times are seconds or milliseconds, so the methods ask only that now uses the same clock and unit as the stored times. Remaining time comes back in that unit too. A caller that mixes units gets nonsense, which is why the property comments state the rule.

Another route is to store the phase as a field and refresh it in Decode. I reject it because the phase changes as time passes, without any new message arriving, so a stored value would be stale as soon as a boundary went by. Deriving it on each call costs a few comparisons and cannot drift from the times. It also respects the public setters, since a caller that assigns a new battleEndTime gets the matching answer straight away.

I also keep the phase apart from monumentState. That property has its own enum, MonumentVoteState, whose Reset value is WaitVote, and it describes the vote and not the clock. Merging the two would mean deciding how each vote value maps onto a time window, which these times give no basis for. The new enum therefore sits inside the class, and its comment says that it is derived and never encoded.

A screen that ticks regularly mostly needs to know when to redraw, so I add HasPhaseChanged, which compares the phase at two moments. Between 900 and 1000 with a start of 1000 it is true; between 1900 and 2000 in the first example it is false. It looks only at the two ends, and since phases only move forward as time grows, a jump from Pending to Ended is reported as well. It assumes the times are unchanged between the two moments, so a newly arrived schedule still needs its own refresh.

The wire format must not move. I add only a comment in front of the start time check in Encode, tying the omitted zero to the unscheduled reading, and the tag and the condition stay as they are. I use methods and not extra readable properties, so that anything walking the public properties finds the same set as today. ExpdTileTpAndKvkWonderBattle creates a fresh instance, decodes into it and encodes it again, and the ILRuntime registration uses the parameterless constructor; both keep compiling and behaving as they do.

Tests should pin the boundaries first: one unit before the start, exactly at the start, one unit before the end and exactly at the end. Next come a zero start with and without an end, a zero end with now past the start, and an end earlier than the start, each checked for phase, remaining time and progress. An instance that has just been Reset should report Unscheduled for any moment. A final check should confirm that the encoded bytes for a filled message are the same before and after calling the new methods, since none of them assigns anything.

@@ -4,7 +4,9 @@
  * battle times, a vote state and a nested WonderBattleInfo. Encode writes scalar and message
  * fields only when they differ from their Reset values, while the vote list is always written as
  * one packed block. Decode resets everything and then reads tags until ReadTag returns 0. The list
- * object is created once and is only cleared and refilled.
+ * object is created once and is only cleared and refilled. The phase, countdown and progress of
+ * the battle are worked out from the two battle times for a moment the caller passes in; they are
+ * neither stored nor encoded.
  */
 namespace alteria
 {
@@ -14,8 +16,18 @@
         public long unionID { get; set; }
         public int openDay { get; set; }
         public int openHour { get; set; }
+
+        /// <summary>
+        /// First moment of the battle, or 0 while no start has been set.
+        /// </summary>
         public long battleStartTime { get; set; }
+
+        /// <summary>
+        /// First moment after the battle, on the same clock and in the same unit as
+        /// battleStartTime, or 0 while the end is not known.
+        /// </summary>
         public long battleEndTime { get; set; }
+
         public MonumentVoteState monumentState { get; set; }
         public WonderBattleInfo wonderBattleInfo { get; set; }
 
@@ -24,6 +36,22 @@
         /// it in place rather than replacing it.
         /// </summary>
         public System.Collections.Generic.List<long> voteUnionIDs { get; private set; } = new System.Collections.Generic.List<long>();
+
+        /// <summary>
+        /// Where the battle stands at a given moment, judged only by its start and end times. It
+        /// is derived on request and never encoded, and it is independent of monumentState.
+        /// </summary>
+        public enum BattlePhase
+        {
+            /// <summary>No start time has been set.</summary>
+            Unscheduled,
+            /// <summary>The start time lies ahead.</summary>
+            Pending,
+            /// <summary>The battle has started and no known end has been reached.</summary>
+            Running,
+            /// <summary>The end time has been reached.</summary>
+            Ended
+        }
 
         /// <summary>
         /// Tags are the field number times eight plus the wire type. 10 is field 1
@@ -65,6 +93,7 @@
                 writer.WriteInt64(voteUnionID);
             }
             writer.WriteMessageEnd();
+            // A time of 0 is left out and reads back as 0, which GetPhase takes as "not set".
             if (battleStartTime != 0L)
             {
                 writer.WriteTag(48u);
@@ -167,5 +196,74 @@
             monumentState = MonumentVoteState.WaitVote;
             wonderBattleInfo = null;
         }
+
+        /// <summary>
+        /// Phase of the battle at now, which must be on the same clock and in the same unit as the
+        /// battle times. The start time itself counts as Running and the end time as Ended.
+        /// </summary>
+        public BattlePhase GetPhase(long now)
+        {
+            if (battleStartTime == 0L)
+            {
+                return BattlePhase.Unscheduled;
+            }
+            if (now < battleStartTime)
+            {
+                return BattlePhase.Pending;
+            }
+            // An end of 0 is unknown rather than past, so such a battle keeps running.
+            if (battleEndTime != 0L && now >= battleEndTime)
+            {
+                return BattlePhase.Ended;
+            }
+            return BattlePhase.Running;
+        }
+
+        /// <summary>
+        /// Time from now until the battle starts or, once it is running, until it ends. Returns 0
+        /// when no further change is known: unscheduled, ended, or running without an end time.
+        /// </summary>
+        public long GetTimeToNextPhase(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case BattlePhase.Pending:
+                    return battleStartTime - now;
+                case BattlePhase.Running:
+                    return battleEndTime != 0L ? battleEndTime - now : 0L;
+                default:
+                    return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Share of the battle that has passed at now, from 0 before the start to 1 after the end.
+        /// A running battle without an end time has no length to measure, so it stays at 0.
+        /// </summary>
+        public float GetProgress(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case BattlePhase.Running:
+                    if (battleEndTime == 0L)
+                    {
+                        return 0f;
+                    }
+                    // Running with a known end means start <= now < end, so the divisor is positive.
+                    return (float)((double)(now - battleStartTime) / (battleEndTime - battleStartTime));
+                case BattlePhase.Ended:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the current battle times put the two moments in different phases.
+        /// </summary>
+        public bool HasPhaseChanged(long previousTime, long now)
+        {
+            return GetPhase(previousTime) != GetPhase(now);
+        }
     }
 }
